All five service address fields are filled from DALLAVEX_SERVICES, so a test setup cannot send geolocation, or the cert API path, anywhere different from the rest, and a stand-in server cannot tell them apart by address. Let each address be set on its own through an optional variable: DALLAVEX_SERVICES_MICRO, _PROD, _GEOLOCATION, _API_PROD and _API_CERT. A value is either a full address with its scheme, used as written, or a path under the shared address. An unset or blank variable keeps the shared address, so existing setups start exactly as they do today.

The static constructor reads DALLAVEX_SERVICES into a local called services, falls back to a loopback default when the result is null, and then runs one chained assignment. That assignment hands the same string to MicroServiceUrl, CurrentProdUrl, GeoLocationUrl and the two API path fields. The field initializers name different hosts, but they run before the constructor body, so none of those values survives to a first read. The comment beside the assignment says as much: the production path, the cert path and the geolocation address become identical.

That suits a setup where one server answers everything at its root. It is awkward as soon as two services have to be separate. The cert field exists next to the production one so that the two can differ, and today they never do after startup. GeoLocationUrl is readonly, so other code cannot correct it later either. Only the three writable fields can be moved afterwards, and then only by code that remembers to do so before anyone reads them.

The need is therefore a choice per field, made at the same moment the shared value is applied. I give each of the five fields one variable of its own, named as DALLAVEX_SERVICES with a suffix. The constructor still reads the shared value first, exactly as now, and then settles every field separately through a small helper. The shared value stops being the only answer and becomes the fallback, which keeps the existing variable meaningful for anyone who sets it.

One alternative is to let an unset variable fall back to the field's own initializer, so that GeoLocationUrl would return to the host written beside it. I reject that because it changes what every present setup gets: a run with no variables at all now goes to loopback for everything, and it would suddenly go to outside hosts. Another alternative is to drop readonly and let startup code assign the addresses. That weakens two fields for every reader and makes the result depend on who runs first.

A full address per service covers separate servers, but a single local server on one port is probably the more common case. For that I want a shorter form, where the variable holds only a path and the shared address supplies the rest. The rule for telling the two apart is whether the value contains a scheme separator. With one, the value is complete and is used untouched. Without one, it is joined under the shared address. This way moving the whole server still takes one variable, not six.

Joining needs care with slashes, because the shared value is accepted with or without a trailing one, as the constructor's own comment points out. I trim slashes from the end of the shared address and from the start of the path, then put exactly one between them. The end of the path stays as the user writes it. The initializers themselves disagree on a trailing slash, the geolocation and cert ones having none, so adding one on my own initiative could upset a caller that supplies its own.

Take a run where DALLAVEX_SERVICES is unset and DALLAVEX_SERVICES_GEOLOCATION is geo/. Under the present lines the second variable is never read, and GeoLocationUrl is http://127.0.0.1:5080/ like the other four. Under the new lines GeoLocationUrl is http://127.0.0.1:5080/geo/ while MicroServiceUrl, CurrentProdUrl and both API path fields still hold http://127.0.0.1:5080/. Writing the path as /geo/ gives the same result, because the leading slash is trimmed before the join.

With none of the new variables set, the helper returns the shared string itself, without trimming or joining. That matters for a shared value lacking a trailing slash: it reaches all five fields without one, just as it does now. I treat blank the same as unset for the new variables, since a script that clears one by assigning nothing most likely means to go back to the shared address. The shared variable keeps its stricter rule, where only null triggers the default, because altering that would change present behaviour.

One mistake remains possible. A host and port without a scheme contains no separator, so it counts as a path and lands under the shared address. I could try to guess hosts, but a dotted name with a colon is also a legal path segment, and guessing would make the rule hard to state. Throwing is worse here: an exception inside a static constructor leaves the whole class unusable, including names that have nothing to do with addresses. I state plainly in the comments that a full address must carry its scheme.

CurrentProdUrl deserves a separate thought. The third-party authorization web page checks whether a visited URL contains that field's value, so whoever sets DALLAVEX_SERVICES_PROD also changes what that check matches. A value with a path makes the match narrower, and the server's return address then has to include the path. That follows from the setting and needs no special handling, but it is a good reason not to derive this field from anything except its own variable and the shared one.

I did consider letting CurrentProdUrl follow the MicroServiceUrl variable when its own is unset, since their initializers are equal. It would save a line of configuration in some setups, but it makes one field an exception to a rule that otherwise fits in a sentence. Moving one service would then also move the authorization check, which is a surprise. Each field looking at its own variable and then at the shared address is easier to predict, and the comment on CurrentProdUrl can say exactly that.

Several comments become false or incomplete with this. The header says all five fields get a single value, and the constructor's summary says the shared variable replaces the addresses without exception. Both need the new rule. The geolocation comment is still right that the initializer is overwritten, but it should say with what. The variable names go into private constants in a region of their own, each with a line on which field it moves, so that someone preparing a test setup finds them together.

Timing stays as it is. The variables are read once, in the constructor, so changing one in a running process has no effect on the fields. The writable fields can still be reassigned afterwards, and the readonly ones still cannot. The constants are compile-time values, so there is no question of initialization order between them and the constructor, and field names and types are untouched, so callers compile as before.

Since the constructor runs once per process, a test of the whole path needs a fresh process for each combination of variables. I keep the join itself in an internal method that takes both strings, so the rules can be pinned without that, provided the test project is given access to internals, which still has to be checked. Tests should cover a full address returned untouched, a path with and without a leading slash, and a shared address with and without a trailing one. One process-level test should confirm that with only DALLAVEX_SERVICES set, all five fields equal it exactly.

@@ -1,8 +1,10 @@
 /*
  * Gathers process-wide static strings: service base addresses, client credential settings, names
  * grouped in the regions below, folder and license settings, and one array of HTTP status codes.
- * The static constructor runs before any member is first read. It points all five service address
- * fields at a single value taken from the environment. Fields without readonly can still be
+ * The static constructor runs before any member is first read. It settles the five service address
+ * fields from the environment: DALLAVEX_SERVICES gives the shared address, and each field has one
+ * further variable, named in the service address variables region, that can move that field alone
+ * to another address or to a path under the shared one. Fields without readonly can still be
  * reassigned by other code afterwards, while readonly ones keep what the constructor set. Several
  * names reuse another field's string value, so a lookup by value cannot tell them apart.
  */
@@ -17,10 +19,15 @@
         /// later readers then see the new address.
         /// </summary>
         public static string MicroServiceUrl = "https://m.airline.example/";
+        /// <summary>
+        /// Follows only its own variable and the shared address, never the variable of
+        /// MicroServiceUrl, so moving one of the two leaves the other where it was.
+        /// </summary>
         public static string CurrentProdUrl = "https://m.airline.example/";
         /// <summary>
         /// The initializer runs before the static constructor body, so this value is overwritten
-        /// before first use; readonly means only that constructor may change it.
+        /// before first use, either from the field's own variable or with the shared address;
+        /// readonly means only that constructor may change it.
         /// </summary>
         public static readonly string GeoLocationUrl = "https://geolocation.example";
         /// <summary>
@@ -28,6 +35,10 @@
         /// below is readonly and keeps the constructor's value.
         /// </summary>
         public static string selroRiaApiPathProd = "https://services1.airline.example/";
+        /// <summary>
+        /// Equals the production path above at startup unless one of the two has its own variable
+        /// set.
+        /// </summary>
         public static readonly string selroRiaApiPathCert = "https://servicescert.airline.example";
         public static readonly string MicroblinkApi = "https://api.microblink.com";
         public static readonly string FirebaseDynamicLinkUrl = "mobilelinks.airline.example";
@@ -203,11 +214,39 @@
         public static readonly string AzureBaseUrl = "AzureBaseUrl";
         #endregion
 
+        #region ------------ SERVICE ADDRESS VARIABLES ------------
+        /// <summary>
+        /// Names of the optional environment variables that move one service address each. A value
+        /// is either a full address, which must carry its scheme, or a path under the shared
+        /// address. An unset or blank variable leaves the field at the shared address. This one
+        /// moves MicroServiceUrl.
+        /// </summary>
+        private const string MicroServiceVariable = "DALLAVEX_SERVICES_MICRO";
+        /// <summary>
+        /// Moves CurrentProdUrl.
+        /// </summary>
+        private const string CurrentProdVariable = "DALLAVEX_SERVICES_PROD";
+        /// <summary>
+        /// Moves GeoLocationUrl.
+        /// </summary>
+        private const string GeoLocationVariable = "DALLAVEX_SERVICES_GEOLOCATION";
+        /// <summary>
+        /// Moves the production API path.
+        /// </summary>
+        private const string ApiPathProdVariable = "DALLAVEX_SERVICES_API_PROD";
+        /// <summary>
+        /// Moves the cert API path.
+        /// </summary>
+        private const string ApiPathCertVariable = "DALLAVEX_SERVICES_API_CERT";
+        #endregion
+
         public static readonly string UrlSchemeKey = "UrlSchemeKey";
 
         /// <summary>
         /// DALLAVEX_SERVICES (default http://127.0.0.1:5080/) is read once at start and replaces the
-        /// service addresses above.
+        /// service addresses above, except where a field's own variable is set. Those variables are
+        /// read here too, so changing any of them in a running process has no effect on the
+        /// fields.
         /// </summary>
         static Keys()
         {
@@ -215,9 +254,45 @@
             // default. Any value that is set is used unchanged, including one without a trailing
             // slash.
             string services = System.Environment.GetEnvironmentVariable("DALLAVEX_SERVICES") ?? "http://127.0.0.1:5080/";
-            // The chained assignment gives all five fields the same string, so the production
-            // path, the cert path and the geolocation address become identical.
-            MicroServiceUrl = CurrentProdUrl = GeoLocationUrl = selroRiaApiPathProd = selroRiaApiPathCert = services;
+            // Each field is settled separately. With none of the five variables set, they all get
+            // the same shared string.
+            MicroServiceUrl = ServiceAddress(MicroServiceVariable, services);
+            CurrentProdUrl = ServiceAddress(CurrentProdVariable, services);
+            GeoLocationUrl = ServiceAddress(GeoLocationVariable, services);
+            selroRiaApiPathProd = ServiceAddress(ApiPathProdVariable, services);
+            selroRiaApiPathCert = ServiceAddress(ApiPathCertVariable, services);
+        }
+
+        /// <summary>
+        /// Reads the variable of one service and returns the address its field should hold. The
+        /// shared address is returned unchanged when the variable is unset or blank.
+        /// </summary>
+        private static string ServiceAddress(string variable, string services)
+        {
+            string own = System.Environment.GetEnvironmentVariable(variable);
+            if (string.IsNullOrWhiteSpace(own))
+            {
+                return services;
+            }
+
+            return PlaceService(own, services);
+        }
+
+        /// <summary>
+        /// Turns the value set for one service into an address. A value with a scheme is complete
+        /// and is used as written. Anything else, including a host name without a scheme, is a path
+        /// under the shared address.
+        /// </summary>
+        internal static string PlaceService(string own, string services)
+        {
+            if (own.Contains("://"))
+            {
+                return own;
+            }
+
+            // Exactly one slash joins the two parts, whether or not either side brings its own.
+            // The end of the path is left alone, so a trailing slash is the user's choice.
+            return services.TrimEnd('/') + "/" + own.TrimStart('/');
         }
     }
 }
